While Windows is in high contrast, every further colour preference change brings the restart question back, even after the user has said no. Studio should ask once per high contrast scheme, and again only when the scheme or theme changes, so users can keep working.

In `OnUserPreferenceChanged` the early exit needs `_currentThemeType != ThemeType.HighContrast`, so once high contrast is active no later colour event is ever skipped. Each one re-applies the theme and then calls `ShowYesNoWarning`. The answer is only compared with `Buttons.Yes`; nothing records that the question has been asked. A user who wants to finish some work first therefore has to dismiss the same question on every such event.

Tightening the early exit to a plain comparison of theme types would stop that, but it would also stop the adaptors being refreshed when the user moves between two high contrast schemes, since both have the same `ThemeType`. I keep that exit as it is and let `ApplyTheme` run every time. Only the question is held back, by remembering the scheme it was last asked for. `GetContrastThemeName` already supplies a name, so no new system call is needed.

Take a light session where high contrast comes on with a scheme named "High Contrast Black", followed by a second colour event with the same scheme. At present both events ask. With the change the first asks and stores the name, and the second refreshes the adaptors and returns. Moving to "High Contrast White" asks again. Going back to light gives a null scheme, which never matches, so the question appears and the stored name is cleared; switching the black scheme on afterwards asks anew. Light to dark still asks as it does now.

I store the name before showing the question, so an event arriving while it is open does not stack a second one for the same scheme. If the name comes back empty both times, the two count as the same scheme. Colours edited under an unchanged name are pushed to the adaptors without a new question. A session that starts in high contrast still asks on its first colour event. Tests should pin down the repeated event, the scheme switch and the round trip through light. It still has to be checked that Windows reports the new scheme name by the time the event fires.

@@ -38,6 +38,12 @@
         private readonly IStudio _studio;
 
         private ThemeType _currentThemeType;
+
+        /// <summary>
+        /// The high contrast scheme the restart question was last asked for, or null when it was
+        /// last asked for another theme or not at all.
+        /// </summary>
+        private string _promptedContrastScheme;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="ThemeManager"/> class.
@@ -118,6 +124,8 @@
 			}
 
             var newThemeType = GetThemeType();
+            // Null stands for any theme other than high contrast.
+            var contrastScheme = newThemeType == ThemeType.HighContrast ? GetContrastThemeName() : null;
 
             // Skip when the theme has not changed, unless high contrast was active before.
             if (_currentThemeType != ThemeType.HighContrast && _currentThemeType == newThemeType)
@@ -128,6 +136,15 @@
             // With the new type not high contrast, ApplyTheme returns early, so switching off high
             // contrast relies on the restart.
             ApplyTheme();
+
+            // Ask only once for the same high contrast scheme; the adaptors are up to date already.
+            if (contrastScheme != null && contrastScheme == _promptedContrastScheme)
+            {
+                return;
+            }
+
+            // Set before asking, so that an event raised while the question is open does not repeat it.
+            _promptedContrastScheme = contrastScheme;
 
             var buttons = _messageService.ShowYesNoWarning(StringResources.ThemeManager_RestartRequired_Message,
                 StringResources.ThemeManager_RestartRequired_Caption);
